When a flap on the cockpit panel disappears because the equipment behind it is gone, the controls on it do not let go. If the player is holding an action area at that moment, the panel never ends the hold, so the winch, bucket or weapon action can stay on with no visible control to stop it. An open megaphone menu also stays on screen after its flap has vanished, and can still be used. Hiding a flap should end whatever is being pressed on it and close the megaphone menu with its own flap. Flaps that stay visible must behave as before.

Refresh decides for each flap whether it should be visible and, when that differs from the current state, calls SetActive on its game object. That is all that happens when a flap goes away. The flap also carries live interaction state, though: action areas that may be pressed, and in one case a button that opens a menu. Neither is touched when the flap is hidden.

The hold problem comes from how Hold pairs its two delegates. Down calls OriginalInput.SetHeld(action, true) and up calls SetHeld(action, false), so the release depends entirely on up arriving. Unity's event system does not deliver pointer events to an inactive object, so if the flap is switched off between press and release, up never runs. PointerArea may have some handling of its own for being disabled, which still has to be checked, but nothing in this panel guarantees the release, and the panel is what hides the flap.

The megaphone problem is simpler. The Megaphone area toggles megaphoneMenu, and BuildMegaphoneMenu receives parent, not the flap. The menu therefore does not go dark with the flap. Once the flap is gone the button that toggles the menu is gone too, so the menu stays open until someone picks an order from it, for equipment the helicopter no longer has.

Both symptoms have the same cause, so I want one place that runs when a flap turns from visible to hidden. Refresh already detects that transition, so it can call CloseFlap(i) just before SetActive(false). Doing this only on the transition matters: flaps that are already hidden skip the rest of the loop body, and flaps that stay visible are never touched. A flap hidden by the first Refresh passes through CloseFlap with nothing pressed, which does no harm.

To release the right things, the panel has to know what is pressed on each flap. I keep a list of actions per flap in pressed, filled by down and emptied by up or by CloseFlap. A cheaper route would be to call SetHeld(action, false) for every action a flap offers whenever it hides. I don't like that, because it would also clear a hold that did not come from this panel, should the same action be driven from elsewhere. Releasing only what was pressed here keeps the effect to the panel's own state.

Hold currently takes a Transform and is static. It needs the flap number to find its list, so it becomes an instance method taking that number and looks up the transform itself. Calls reading Hold(0, ...) and Hold(3, ...) would be hard to follow, so I name the four numbers WaterFlap, MegaphoneFlap, HarnessFlap and WeaponFlap. These replace the local transforms in Build, and MegaphoneFlap is needed again when closing. The rectangles and actions given to each area do not change.

For the menu, I considered building it under the megaphone flap so that it vanishes automatically. That would shift its position, since its coordinates would then be relative to the flap, and its own active flag would stay true, so it would pop open again as soon as the flap came back. Setting it inactive in CloseFlap avoids both: when the flap returns, the menu is closed and the first press on the button opens it.

Take a player holding Fire on the weapon flap when the mask stops sharing a bit with FlapMasks[3]. Today SetHeld(Fire, true) has run, visible becomes false, the flap is deactivated, and no SetHeld(Fire, false) follows from the panel. Under the new code pressed[3] contains Fire, CloseFlap(3) calls SetHeld(Fire, false) and clears the list, and then the flap is deactivated. With the menu open and flap 1 hidden, activeSelf on the menu stays true today and becomes false afterwards.

A few edge cases shape the delegates. If the flap comes back while the mouse button is still down, a late up may arrive; Remove then returns false and nothing further is sent, so an action already released is not released twice. The action also stays released until a fresh press, which I think is right. Pressing the same area with a second mouse button must not add a second entry, hence the Contains check, and the first release still ends the hold as it does today.

The HUD builds this panel once into its tool column and then calls Refresh with a context; both signatures stay as they are, so that code needs nothing. The header comment says an action is held until release, which is no longer the whole story, so it has to mention hiding. A test should press an area, hide its flap through Refresh and expect the hold to end, check that a press on another visible flap survives, and check that the megaphone menu closes with its flap and stays closed when the flap returns.

@@ -3,9 +3,11 @@
  * pages under the given parent, then adds water lamps, tear gas canister icons, press-and-hold
  * action areas and a hidden megaphone menu. Refresh must only run after Build; it shows or hides
  * each flap by the session's equipment bits and rewrites gauge sprites only when their counts
- * change. Pressing an action area marks its input action held until release, and picking a
- * megaphone order broadcasts that order's index through the active helicopter's tools.
+ * change. Pressing an action area marks its input action held until release or until its flap is
+ * hidden, and the megaphone menu closes with its flap. Picking a megaphone order broadcasts that
+ * order's index through the active helicopter's tools.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,7 +37,17 @@
 		/// </summary>
 		static readonly string[] Messages = { "Report Traffic", "Stop Criminal", "Evacuate", "Disperse", "Greet" };
 
+		/// <summary>
+		/// Indices into flaps, FlapMasks and pressed.
+		/// </summary>
+		private const int WaterFlap = 0, MegaphoneFlap = 1, HarnessFlap = 2, WeaponFlap = 3;
+
 		private readonly Image[] flaps = new Image[4];
+		/// <summary>
+		/// Entry i lists the actions currently held by a press on flap i.
+		/// </summary>
+		private readonly List<int>[] pressed =
+			{ new List<int>(), new List<int>(), new List<int>(), new List<int>() };
 		private readonly Sprite[] waterFrames = new Sprite[3];
 		private readonly Image[] waterLamps = new Image[11];
 		private readonly Image[] canisters = new Image[10];
@@ -70,30 +82,45 @@
 				canisters[i] = HudUi.Image("Canister" + i, flaps[3].transform, canisterFull,
 					18 + 12 * (i % 5), 12 + 13 * (i / 5), 4, 4);
 
-			Transform waterFlap = flaps[0].transform;
-			Hold(waterFlap, 102, 10, 17, 14, (int)OriginalInput.Action.BucketStow);
-			Hold(waterFlap, 102, 24, 17, 15, (int)OriginalInput.Action.BucketRelease);
-			Hold(waterFlap, 77, 4, 21, 22, (int)OriginalInput.Action.BucketLeak);
-			Hold(waterFlap, 10, 14, 22, 22, (int)OriginalInput.Action.WaterCannon);
-			Transform harnessFlap = flaps[2].transform;
-			Hold(harnessFlap, 80, 10, 19, 15, (int)OriginalInput.Action.HarnessStow);
-			Hold(harnessFlap, 80, 25, 19, 16, (int)OriginalInput.Action.HarnessRelease);
-			Transform weaponFlap = flaps[3].transform;
-			Hold(weaponFlap, 77, 9, 25, 31, (int)OriginalInput.Action.Fire);
+			Hold(WaterFlap, 102, 10, 17, 14, (int)OriginalInput.Action.BucketStow);
+			Hold(WaterFlap, 102, 24, 17, 15, (int)OriginalInput.Action.BucketRelease);
+			Hold(WaterFlap, 77, 4, 21, 22, (int)OriginalInput.Action.BucketLeak);
+			Hold(WaterFlap, 10, 14, 22, 22, (int)OriginalInput.Action.WaterCannon);
+			Hold(HarnessFlap, 80, 10, 19, 15, (int)OriginalInput.Action.HarnessStow);
+			Hold(HarnessFlap, 80, 25, 19, 16, (int)OriginalInput.Action.HarnessRelease);
+			Hold(WeaponFlap, 77, 9, 25, 31, (int)OriginalInput.Action.Fire);
 
 			// The megaphone is a five-order menu rather than a single message button.
-			HudUi.Area("Megaphone", flaps[1].transform, 77, 9, 25, 31).down = delegate
+			HudUi.Area("Megaphone", flaps[MegaphoneFlap].transform, 77, 9, 25, 31).down = delegate
 			{
 				megaphoneMenu.gameObject.SetActive(!megaphoneMenu.gameObject.activeSelf);
 			};
 			BuildMegaphoneMenu(parent);
 		}
 
-		private static void Hold(Transform flap, float x, float y, float w, float h, int action)
+		private void Hold(int flap, float x, float y, float w, float h, int action)
 		{
-			PointerArea area = HudUi.Area("Action" + action, flap, x, y, w, h);
-			area.down = delegate (Vector2 p, PointerEventData.InputButton b) { OriginalInput.SetHeld(action, true); };
-			area.up = delegate (Vector2 p, PointerEventData.InputButton b) { OriginalInput.SetHeld(action, false); };
+			PointerArea area = HudUi.Area("Action" + action, flaps[flap].transform, x, y, w, h);
+			area.down = delegate (Vector2 p, PointerEventData.InputButton b)
+			{
+				if (!pressed[flap].Contains(action)) pressed[flap].Add(action);
+				OriginalInput.SetHeld(action, true);
+			};
+			area.up = delegate (Vector2 p, PointerEventData.InputButton b)
+			{
+				// Hiding the flap may already have released the action.
+				if (pressed[flap].Remove(action)) OriginalInput.SetHeld(action, false);
+			};
+		}
+
+		/// <summary>
+		/// Releases every action pressed on the flap and, for the megaphone flap, closes its menu.
+		/// </summary>
+		private void CloseFlap(int flap)
+		{
+			foreach (int action in pressed[flap]) OriginalInput.SetHeld(action, false);
+			pressed[flap].Clear();
+			if (flap == MegaphoneFlap) megaphoneMenu.gameObject.SetActive(false);
 		}
 
 		private void BuildMegaphoneMenu(Transform parent)
@@ -128,7 +155,10 @@
 			for (int i = 0; i < flaps.Length; i++)
 			{
 				bool visible = (mask & FlapMasks[i]) != 0;
-				if (flaps[i].gameObject.activeSelf != visible) flaps[i].gameObject.SetActive(visible);
+				if (flaps[i].gameObject.activeSelf == visible) continue;
+				// An inactive flap receives no pointer-up, so its presses have to end here.
+				if (!visible) CloseFlap(i);
+				flaps[i].gameObject.SetActive(visible);
 			}
 			RefreshGauges(context.heli);
 		}
